Map objects jump to their highlight tint and back in a single frame, which looks abrupt when the pointer sweeps across a crowded location. Let a prefab choose how long the highlight takes to fade in and out, with the instant switch remaining the default.

Today Highlight assigns highlightColor straight to the sprite renderer and Dehighlight assigns white, so there is never an in-between tint. With the default highlightColor of 1.25 per channel, the object goes from 1 to 1.25 at once, and nothing in the inspector softens that. The colour is already a serialized setting, so the fade length belongs beside it as highlightFadeSeconds. It starts at zero, so prefabs that never set it keep the instant switch.

I track a highlight level between 0 and 1 and a target, rather than a start colour with a timer. With a fade length above zero, Highlight and Dehighlight only choose the target, and Update moves the level towards it. A reversal halfway simply turns back from the current tint, and calling Highlight repeatedly does not restart the fade. A coroutine would avoid an Update on every object, but it cannot be started while the object is inactive and needs cancelling on each reversal. Update returns immediately once level and target agree, so a settled object costs little and its colour is not rewritten every frame. I use unscaled time because highlighting is probably pointer feedback and should still finish if the game time is paused.

Pooling is the case that needs care. Shutdown calls Dehighlight and then deactivates the object, and the factory calls Shutdown on objects going to its pool and Run on those it takes. With a fade, Dehighlight alone would leave the tint frozen, because Update does not run on an inactive object, and the next object would appear partly highlighted. Shutdown therefore also applies level 0 directly.

With a fade of 0.2 seconds and a frame of 0.05 seconds, the first Update after Highlight brings the level to 0.25 and each default colour channel to 1.0625, where the present code already shows 1.25. With a fade of 0, Highlight still gives 1.25 before it returns. A test should pin down both of these, a reversal mid-fade, and a white renderer after Shutdown during a fade.

@@ -16,6 +16,10 @@
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private AbstractPvrSequence sequencePlayer;
         [SerializeField] private Color highlightColor = new Color(1.25f, 1.25f, 1.25f);
+        [SerializeField, Min(0f)] private float highlightFadeSeconds;
+
+        private float highlightLevel;
+        private float highlightTarget;
 
         private LocationsLayersMapping layersMapping;
 
@@ -70,6 +74,7 @@
         internal void Shutdown() {
             sequencePlayer.Stop();
             Dehighlight();
+            ApplyHighlight(0f); // an inactive object gets no Update to finish the fade
             gameObject.SetActive(false);
         }
 
@@ -80,9 +85,25 @@
 
         internal bool CompareExtensionData(ILocationsObjectTypeData data) => LocationsObjectTypeData != null && LocationsObjectTypeData.Compare(data);
 
-        public void Highlight() => spriteRenderer.color = highlightColor;
+        public void Highlight() => FadeHighlightTo(1f);
 
-        public void Dehighlight() => spriteRenderer.color = Color.white;
+        public void Dehighlight() => FadeHighlightTo(0f);
+
+        private void Update() {
+            if (highlightLevel != highlightTarget)
+                ApplyHighlight(Mathf.MoveTowards(highlightLevel, highlightTarget, Time.unscaledDeltaTime / highlightFadeSeconds));
+        }
+
+        private void FadeHighlightTo(float target) {
+            highlightTarget = target;
+            if (highlightFadeSeconds <= 0f)
+                ApplyHighlight(target);
+        }
+
+        private void ApplyHighlight(float level) {
+            highlightLevel = level;
+            spriteRenderer.color = Color.Lerp(Color.white, highlightColor, level);
+        }
 
         public void MoveTo(Vector3Int position) => transform.position = position;
 
